Let rows in EmailIndexDataSet be followed to the rows they belong with. Interactions, addresses, address links, Outlook items and stores are tied only by matching key values, so anyone holding one row has to search the other tables by hand to find its counterparts. From an interaction, an address or a store we want its dependent rows; from a link or an Outlook item, the rows its keys refer to. Deleted rows must not turn up, and a key with no counterpart in the set must be an ordinary answer. Adding rows in any order must keep working, with no new constraints.

The set groups five tables, and its own summary says that no relations are declared between them, so rows are tied only by matching key values. The row classes follow that literally: an Outlook_ItemRow exposes interaction_KEY and outlook_store_KEY as plain integers, and an Interaction_Email_AddressRow exposes interaction_KEY and email_address_KEY the same way. Nothing on a row leads to the row behind the number, or back from it.

That makes every question that crosses tables the caller's work. To learn which addresses an interaction was saved with, someone has to walk Interaction_Email_Address, compare interaction_KEY, then walk Email_Address for each email_address_KEY found. The code that inserts mails fills interaction, address, link and item rows in one such set, so these questions arise naturally there. The key names are this class's knowledge, and the joins belong beside them.

The obvious alternative is to declare DataRelation objects and use GetChildRows and GetParentRow. With the default arguments a relation also creates a unique constraint on the parent and a foreign key constraint on the child, and then an item whose store row is absent from the set is rejected on Rows.Add. That would break an arrangement the summary explicitly describes, where the caller alone sets the keys.

Relations can be created without constraints, but they still become part of the set's schema and travel with it when it is serialized, and the class is marked Serializable. They also demand identical column types on both ends at construction time, which here depends on the table schemas. Failing in the constructor would hurt callers that never navigate at all. Comparing keys when somebody asks leaves construction and schema alone.

So I put the matching in one place, FindRows, which takes a table, a column name and an integer key and returns the matching rows as a typed array. FindRow builds on it for the direction where at most one row is expected. The members on the row classes then only say which table and which key column they mean, and that is the part worth reading.

For names I keep the file's manner. Dependent rows come from methods such as GetOutlook_ItemRows, and a referred row comes from a property named after its type, such as InteractionRow on an Outlook_ItemRow. C# allows a property to share the name of its type, so the declaration compiles without qualification. Returning an array rather than a lazy sequence means a caller can delete the rows it receives while looping, because the loop no longer runs over the live collection.

Take an interaction with interaction_KEY 7, two link rows (7, 21, "To") and (7, 22, "Cc"), and a third link (8, 21, "To"). Today the interaction row offers only the number 7. With the new members, GetInteraction_Email_AddressRows returns the first two links in table order, and Email_AddressRow on the first of them returns the address whose email_address_KEY is 21. From that address, GetInteraction_Email_AddressRows returns the first and the third link.

A second example is an item with outlook_store_KEY 3 in a set whose Outlook_Store table is empty. That is probably common, because stores are handled through their own EmailIndexDataSet instances elsewhere in the program. The number 3 is all the item can give today. Outlook_StoreRow on the item gives null in that case, which I state in its comment so that a caller does not take it for corrupted data.

A key that was never set is a different matter. The existing accessors cast the stored value, so a DBNull column throws InvalidCastException, and the new members read the row's own key through those same accessors. An item without an outlook_store_KEY therefore throws, while an item whose store lives elsewhere yields null. I prefer that distinction to folding both into null, since the first is a half-filled row and the second is legitimate.

On the other side of the comparison the rule has to be softer. One unfinished row in the searched table must not make every lookup fail, so FindRows does not cast the cell. It uses key.Equals on the stored object, which is false for DBNull and for any value that is not an int. Deleted rows need their own check: they remain in Rows until changes are accepted, and reading their current value throws DeletedRowInaccessibleException, so RowState is tested before the column is touched.

Rows that have been created but not yet added deserve a thought, because the inserting code creates a row first and calls Rows.Add afterwards. Such a row already knows its table, so it can look up others as soon as its key is set. It is not found by others until it has been added, since FindRows walks Rows. That matches what anyone searching by hand would see.

A row reaches its neighbours through Table.DataSet, and the table classes have public constructors, so a table can exist without any set. There SetOf throws InvalidOperationException with a message saying so, instead of leaving a bare NullReferenceException. One thing still to be checked is a set obtained through Clone or GetChanges: the table properties are get-only, and the framework probably rebuilds the tables of such a copy, so the properties may not point at the copied ones. Navigation goes through those properties and would share that limit.

Each lookup is a linear scan. For a set holding the rows of indexed mails that is probably fine, and it needs no primary key, whereas Rows.Find would need one on each parent table. If a key occurs twice in a parent table, FindRow returns the first in table order. An index would have to follow every key change and deletion, which is more machinery than the need justifies.

Tests should pin the two examples in both directions, including the order of the returned rows. They should also cover a deleted link being skipped, a link with an unset interaction_KEY being passed over, null for a missing store, InvalidCastException for an unset key on the asking row, and InvalidOperationException for a row of a lone table. A last one should add an item before its interaction exists and see it accepted, which guards the decision against constraints. The class summary also gains a sentence, so that a reader who learns there are no relations learns at once how rows are followed.

@@ -1,6 +1,7 @@
 // Missing typed DataSet, written in its plainest working form from its callers (EmailInteractionInserter,
 // OutlookStore, ContactSynchronizationSetupData): the rows an indexed Outlook mail is saved as.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.PracticeSchema;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Groups five tables: interactions, email addresses, their link rows, Outlook items and
     /// Outlook stores. The constructor declares no relations between them, so rows are tied only by
-    /// matching key values set by the caller.
+    /// matching key values set by the caller. The row classes follow those keys on request: a row
+    /// finds its counterparts by comparing key values at the time of the call, and nothing checks
+    /// that a counterpart exists.
     /// </summary>
     [Serializable]
     public class EmailIndexDataSet : DataSet
@@ -34,6 +37,41 @@
         public Outlook_ItemDataTable Outlook_Item { get; }
         public Outlook_StoreDataTable Outlook_Store { get; }
 
+        /// <summary>
+        /// The set that the row's table belongs to. A row not yet added to its table has one too,
+        /// but a table created on its own belongs to no set, so its rows lead nowhere.
+        /// </summary>
+        private static EmailIndexDataSet SetOf(DataRow row) =>
+            row.Table.DataSet as EmailIndexDataSet
+            ?? throw new InvalidOperationException("The row's table does not belong to an EmailIndexDataSet.");
+
+        /// <summary>
+        /// Collects, in table order, the rows whose keyColumn holds the key. Deleted rows stay in
+        /// Rows until changes are accepted and throw when read, so they are skipped first. A DBNull
+        /// cell equals no key.
+        /// </summary>
+        private static TRow[] FindRows<TRow>(DataTable table, string keyColumn, int key) where TRow : DataRow
+        {
+            var matches = new List<TRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && key.Equals(row[keyColumn]))
+                {
+                    matches.Add((TRow)row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The first row whose keyColumn holds the key, or null when the set has none.
+        /// </summary>
+        private static TRow FindRow<TRow>(DataTable table, string keyColumn, int key) where TRow : DataRow
+        {
+            TRow[] matches = FindRows<TRow>(table, keyColumn, key);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
         public class InteractionDataTable : EntityTypedTable<InteractionRow>
         {
             public InteractionDataTable() : base("Interaction", InteractionEntity.Instance) { }
@@ -98,6 +136,16 @@
             public DateTime entry_date_utc { get => (DateTime)this["entry_date_utc"]; set => this["entry_date_utc"] = value; }
             public string subject { get => (string)this["subject"]; set => this["subject"] = value; }
             public int priority_KEY { get => (int)this["priority_KEY"]; set => this["priority_KEY"] = value; }
+            /// <summary>
+            /// The address links holding this interaction_KEY; empty when there are none.
+            /// </summary>
+            public Interaction_Email_AddressRow[] GetInteraction_Email_AddressRows() =>
+                FindRows<Interaction_Email_AddressRow>(SetOf(this).Interaction_Email_Address, "interaction_KEY", interaction_KEY);
+            /// <summary>
+            /// The Outlook items holding this interaction_KEY; empty when there are none.
+            /// </summary>
+            public Outlook_ItemRow[] GetOutlook_ItemRows() =>
+                FindRows<Outlook_ItemRow>(SetOf(this).Outlook_Item, "interaction_KEY", interaction_KEY);
         }
 
         public class Email_AddressRow : DataRow
@@ -105,6 +153,11 @@
             internal Email_AddressRow(DataRowBuilder builder) : base(builder) { }
             public int email_address_KEY { get => (int)this["email_address_KEY"]; set => this["email_address_KEY"] = value; }
             public string email_address { get => (string)this["email_address"]; set => this["email_address"] = value; }
+            /// <summary>
+            /// The links holding this email_address_KEY, across all interactions in the set.
+            /// </summary>
+            public Interaction_Email_AddressRow[] GetInteraction_Email_AddressRows() =>
+                FindRows<Interaction_Email_AddressRow>(SetOf(this).Interaction_Email_Address, "email_address_KEY", email_address_KEY);
         }
 
         /// <summary>
@@ -117,6 +170,16 @@
             public int interaction_KEY { get => (int)this["interaction_KEY"]; set => this["interaction_KEY"] = value; }
             public int email_address_KEY { get => (int)this["email_address_KEY"]; set => this["email_address_KEY"] = value; }
             public string email_address_field { get => (string)this["email_address_field"]; set => this["email_address_field"] = value; }
+            /// <summary>
+            /// The interaction this link refers to, or null when it is not in this set.
+            /// </summary>
+            public InteractionRow InteractionRow =>
+                FindRow<InteractionRow>(SetOf(this).Interaction, "interaction_KEY", interaction_KEY);
+            /// <summary>
+            /// The address this link refers to, or null when it is not in this set.
+            /// </summary>
+            public Email_AddressRow Email_AddressRow =>
+                FindRow<Email_AddressRow>(SetOf(this).Email_Address, "email_address_KEY", email_address_KEY);
         }
 
         public class Outlook_ItemRow : DataRow
@@ -131,6 +194,17 @@
             public DateTime last_modification_time { get => (DateTime)this["last_modification_time"]; set => this["last_modification_time"] = value; }
             public int outlook_store_KEY { get => (int)this["outlook_store_KEY"]; set => this["outlook_store_KEY"] = value; }
             public Guid outlook_item_guid { get => (Guid)this["outlook_item_guid"]; set => this["outlook_item_guid"] = value; }
+            /// <summary>
+            /// The interaction this item was saved for, or null when it is not in this set.
+            /// </summary>
+            public InteractionRow InteractionRow =>
+                FindRow<InteractionRow>(SetOf(this).Interaction, "interaction_KEY", interaction_KEY);
+            /// <summary>
+            /// The store this item refers to. Null is an ordinary answer here: the key may name a
+            /// store whose row was never put in this set.
+            /// </summary>
+            public Outlook_StoreRow Outlook_StoreRow =>
+                FindRow<Outlook_StoreRow>(SetOf(this).Outlook_Store, "outlook_store_KEY", outlook_store_KEY);
         }
 
         public class Outlook_StoreRow : DataRow
@@ -142,6 +216,11 @@
             /// refers to.
             /// </summary>
             public byte[] store_id { get => (byte[])this["store_id"]; set => this["store_id"] = value; }
+            /// <summary>
+            /// The Outlook items in this set holding this outlook_store_KEY; empty when there are none.
+            /// </summary>
+            public Outlook_ItemRow[] GetOutlook_ItemRows() =>
+                FindRows<Outlook_ItemRow>(SetOf(this).Outlook_Item, "outlook_store_KEY", outlook_store_KEY);
         }
     }
 }
